When a new database is set up, every user starts with no roles, so an administrator must grant access again by hand even if it should match an existing database. Allow the starting roles to be taken from an existing database, leaving the current behaviour as the default.

GetNewDatabaseUserRoles walks the cached user list and gives each entry `Roles = []`; the only distinction it makes is the SelectAll flag on the logged-in user. There is no way to say that the new database should resemble one that already exists. The need is real in the program: the archivation dialog already carries the current database's roles over to another database by passing the result of GetDatabaseUserRoles to UpdateUsersRoles, while the databases view starts a new record from this empty template.

I add an optional nullable `sourceDbId` to the existing method instead of a second method, because the user list, the captions and the SelectAll rule are the same in both cases. The databases view calls it with no argument and keeps compiling; with no id, no server request is made and the roles stay empty. Any separately built assembly that calls it would need a rebuild, which I assume is normal here. With an id, I read the entries through GetUsersRoles, once before the loop, and match them on CloudUserId. That is a different key from the UserId used in the login comparison just below, so the two must not be mixed up.

Take a cached user with CloudUserId 7, and a source database 12 where that user has role 1 allowed and role 2 denied. Today the entry always has empty Roles. With `GetNewDatabaseUserRoles(12)` it holds only 1, since the denied role is simply left out; with no argument it is still empty. A user with CloudUserId 8 and no entry in database 12 stays in the result with no roles.

A null list from the server, or a null role list on an entry, counts as no roles, so the template is still usable. The logged-in user gets both the copied roles and SelectAll; how the window weighs the two is probably settled there and should be checked once a caller passes an id. Tests should pin down the default call, the allow and deny mix, a user missing from the source, and a null server list. The summary comment also has to change, because it promises users with no roles.

@@ -77,13 +77,16 @@
         }
 
         /// <summary>
-        /// Builds the role template for a database that does not exist yet: every cached user with
-        /// no roles, and the logged-in user flagged SelectAll.
-        /// </summary>
-        public static List<UserRoles> GetNewDatabaseUserRoles()
+        /// Builds the role template for a database that does not exist yet: every cached user, and
+        /// the logged-in user flagged SelectAll. Users start with no roles, or, when sourceDbId is
+        /// given, with the roles they are allowed in that database.
+        /// </summary>
+        public static List<UserRoles> GetNewDatabaseUserRoles(int? sourceDbId = null)
         {
             List<UserRoles>? result = [];
             var userList = Settings.CoreCacheService.User.GetList();
+            // A null server list leaves every user without roles, as if no source were given.
+            var sourceRolesList = sourceDbId.HasValue ? GetUsersRoles(sourceDbId.Value) : null;
 
             foreach (UsersCacheRow user in userList)
             {
@@ -96,6 +99,16 @@
                     UserIsAdmin = user.Admin,
                     Roles = []
                 };
+
+                // Server entries are matched by CloudUserId. Denied roles are left out.
+                var sourceRoles = sourceRolesList?.FirstOrDefault(r => r.UserId == user.CloudUserId)?.Roles;
+                if (sourceRoles != null)
+                {
+                    foreach (var role in sourceRoles)
+                    {
+                        if (role.Allow) v.Roles.Add(role.RoleId);
+                    }
+                }
 
                 // Compares the cache's UserId, not CloudUserId, with the login service's id.
                 if (user.UserId == Settings.LoginService.UserId)
